A visitor who still has money decides only once whether a seat is free, at the moment it picks its next target. If every built plot is full at that instant, it heads for the exit and leaves with its money unspent, and without a smile. It does this even when a seat frees up a moment later, because another guest has just paid. On a busy street this wastes income and smiles. Visitors heading out with money left should keep looking for a free seat now and then, and turn back when one appears. How often they look should be adjustable per prefab, and it should be possible to turn the looking off.

Today a visitor's choice of shop happens entirely inside NextTarget. That method resets toTrans to the current exit. If consumerSurplus is above zero, it collects every plot whose buildingId is not -1 and whose guest count is below the capacity given by capcity[buildingId][pro0], picks one at random, reserves a seat by incrementing guest, and records seatUuid. If the collected list is empty, toTrans simply stays on endTransform and the agent is sent there. From that point Update only watches the distance. Once the visitor is within one unit of the exit, it calls Leave, which grants a smile only when consumerSurplus is zero, and then Remove.

So the decision "no seat available" is made once and never revisited. Seats are freed continually: Pay decrements guest on the plot, and the plot's next guest can then take it. A visitor who asked a fraction of a second before that decrement walks the whole way out with its full budget. Take a single shop with capacity 2 and guest 2. Visitor A is eating there and visitor B has just spawned. B finds no free plot and walks toward the exit. A moment later A pays, so guest drops to 1, and A calls NextTarget itself. B keeps walking and leaves with consumerSurplus equal to consumerPower. No gold comes from B and no smile is granted. The shop sits half empty.

The fix I want is for a visitor that is heading to the exit with money left to look again at intervals. If it finds a free seat, it reserves it exactly as NextTarget does and changes course. If it never finds one before it gets within one unit of the exit, it leaves as before. The interval should be a public field on the component, so a designer can tune it on the prefab in the inspector. Zero or a negative value turns the looking off and gives back today's behaviour exactly. I default it to one second. That is frequent enough to catch seats freed by guests paying, and cheap enough that scanning plan.grounds once per second per visitor costs nothing noticeable.

The scan itself must not be duplicated. I split the seat-finding part of NextTarget into its own method that returns whether it reserved a seat. It builds the same free list with the same condition, picks with Random.Range, increments guest, and sets seatUuid and toTrans on success. NextTarget keeps its current shape: it refreshes endTransform and toTrans from the plan, calls the seat finder only when consumerSurplus is above zero, and sends the agent to toTrans. The one addition is that a failed search while money is left starts the retry timer at seatRetryInterval. That way the first second look comes one interval later, not on the very next frame.

Another approach the code suggests is to run the retry from Pay or from wherever a seat is freed, by telling waiting visitors that a seat has opened. That would need a list of waiting visitors kept somewhere outside this class, most likely in PlanMgr, and this class has no such hook. It would also miss seats that appear for other reasons, such as a new shop being built or a capacity upgrade. A periodic check inside the visitor's own Update covers every way a seat can appear and keeps the change inside this file.

Who may look again needs care. Cars are set up by CarInit with toTrans equal to endTransform and a consumerSurplus equal to consumerPower, which is above zero. Without a guard they would start driving into shops, so cars are excluded by isCar. Thieves, marked by needRay, are also sent straight to the exit and take no seat, as the comment in PeopleInit says. They must keep doing that, so they are excluded too. The remaining condition is that toTrans is the exit, consumerSurplus is above zero and the interval is positive. I put this in a small predicate so Update stays readable.

In Update the new check sits after the early return for a null toTrans and before the arrival test. It runs only when the visitor is not eating, because the eating branch returns first. When the timer runs out it is reset to the interval and a search is made. On success the agent gets a new destination and Update returns for that frame, so the old exit target is not tested for arrival again. On failure nothing changes, and the distance check below runs as before. A visitor that finds nothing simply keeps walking, and still leaves through the existing path once within one unit of the exit.

Once a visitor has turned back, the seat bookkeeping is the ordinary bookkeeping. seatUuid holds the plot's uuid, and the existing comparison at the top of Update drops it to -1 if the plot is sold or swapped. On arrival, the existing branch for buildingId -1 or a changed uuid sends the visitor to NextTarget again. Otherwise it starts eating, and Pay frees the seat when it is done. None of that changes. The new search runs only while ground is null: Pay and the sold-on-the-way branch both clear ground before NextTarget, and a fresh visitor starts with no ground.

A small edge: the exit can move outward as more plots open, and NextTarget refreshes endTransform for that reason. A visitor that turns back and later pays goes through NextTarget again, so it picks up the current exit then. A visitor that never finds a seat keeps walking to the exit it was given, just as today. The predicate compares toTrans with endTransform, which NextTarget always sets together, so this comparison is not thrown off by the exit moving.

For the example above, with the new lines: B walks toward the exit with seatRetryTime at 1. A pays after, say, 0.3 seconds, and guest drops to 1. At 1 second B's timer runs out, the scan finds the plot with guest 1 below capacity 2, guest goes to 2 again, and B's agent is sent to the plot. B eats and pays min(shopPower, consumerSurplus) times the earning. If that spends all its money, it then leaves with a smile. With seatRetryInterval set to 0 on the prefab, B walks out exactly as before.

A second example is a visitor that has already eaten once and has a little money left, at a moment when every seat is taken. Today Pay calls NextTarget, finds nothing, and the visitor heads out with a partial budget, so it gets no smile. With the new lines it retries each second on the way. If some guest pays before it reaches the exit, it spends the rest and may end at zero, which now earns the smile.

Some comments have to follow. The class summary says a visitor walks to a plot with a free seat, eats, pays and goes to the exit. It should also say that on the way out it keeps looking for a seat while money is left. The NextTarget summary should mention that a failed search starts the wait for the next look. The new field needs a comment that states its unit and what a value of zero or less means, because a designer sees it in the inspector.

Tests should pin down three things. First, a visitor that found no seat and is heading out takes a seat that is freed before it reaches the exit, shown by toTrans switching to that plot and guest going up by one. Second, with seatRetryInterval set to zero the same setup ends with the visitor leaving with its money untouched. Third, cars and thieves never switch away from the exit. The existing test that counts five cars with peopleId 16 should still hold, because cars are excluded from the new looking.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A visitor, thief or car: walks to a plot with a free seat, eats, pays, goes to the exit.
+/// A visitor on its way out with money left keeps looking for a free seat now and then.
 /// </summary>
 public class PeopleController : MonoBehaviour
 {
@@ -15,8 +16,13 @@
     public bool isEatting;
     public int consumerSurplus;
     public int consumerPower;
+    // Seconds between two looks for a free seat by a visitor that walks to the exit with money
+    // left; zero or less turns the looks off, and the visitor leaves once it found no seat.
+    public float seatRetryInterval = 1f;
 
     private GroundItem ground;
+    // Time left before the next look for a free seat on the way to the exit.
+    private float seatRetryTime;
     // The uuid of the shop whose seat was taken, or -1 (no shop) once a swap or a sale has
     // changed the plot's uuid: the seat stays lost even if the shop comes back.
     private int seatUuid;
@@ -42,6 +48,20 @@
         if (toTrans == null)
         {
             return;
+        }
+        if (CanRetrySeat() == true)
+        {
+            seatRetryTime -= Time.deltaTime;
+            if (seatRetryTime <= 0)
+            {
+                seatRetryTime = seatRetryInterval;
+                if (TakeFreeSeat() == true)
+                {
+                    // A seat was freed meanwhile: turn back from the exit.
+                    navmeshAgent.SetDestination(toTrans.position);
+                    return;
+                }
+            }
         }
         // Arrived within one unit, the distance at which ThiefController also ends a thief.
         if (Vector3.Distance(transform.position, toTrans.position) >= 1)
@@ -139,7 +159,8 @@
     }
 
     /// <summary>
-    /// A random built plot with a free seat while money is left, else the exit.
+    /// A random built plot with a free seat while money is left, else the exit; without a seat
+    /// the next look for one comes after seatRetryInterval.
     /// </summary>
     private void NextTarget()
     {
@@ -147,26 +168,51 @@
         // The exit of now: it moves out as more plots open.
         endTransform = plan.endTransform;
         toTrans = endTransform;
-        if (consumerSurplus > 0)
-        {
-            List<GroundItem> free = new List<GroundItem>();
-            for (int i = 0; i < plan.grounds.Count; i++)
-            {
-                GroundItem g = plan.grounds[i];
-                if (g.buildingId != -1 && g.guest < plan.capcity[g.buildingId][g.pro0])
-                {
-                    free.Add(g);
-                }
-            }
-            if (free.Count > 0)
-            {
-                ground = free[Random.Range(0, free.Count)];
-                ground.guest++;
-                seatUuid = ground.uuid;
-                toTrans = ground.transform;
-            }
+        if (consumerSurplus > 0 && TakeFreeSeat() == false)
+        {
+            seatRetryTime = seatRetryInterval;
         }
         navmeshAgent.SetDestination(toTrans.position);
+    }
+
+    /// <summary>
+    /// Takes a seat on a random built plot with a free one and makes it the target.
+    /// Returns false, changing nothing, when every plot is full.
+    /// </summary>
+    private bool TakeFreeSeat()
+    {
+        PlanMgr plan = PlanMgr.Instance;
+        List<GroundItem> free = new List<GroundItem>();
+        for (int i = 0; i < plan.grounds.Count; i++)
+        {
+            GroundItem g = plan.grounds[i];
+            if (g.buildingId != -1 && g.guest < plan.capcity[g.buildingId][g.pro0])
+            {
+                free.Add(g);
+            }
+        }
+        if (free.Count == 0)
+        {
+            return false;
+        }
+        ground = free[Random.Range(0, free.Count)];
+        ground.guest++;
+        seatUuid = ground.uuid;
+        toTrans = ground.transform;
+        return true;
+    }
+
+    /// <summary>
+    /// True for a visitor, neither a thief nor a car, on its way to the exit with money left,
+    /// while the looks for a seat are turned on.
+    /// </summary>
+    private bool CanRetrySeat()
+    {
+        if (isCar == true || needRay == true || seatRetryInterval <= 0)
+        {
+            return false;
+        }
+        return toTrans == endTransform && consumerSurplus > 0;
     }
 
     /// <summary>
